The streaming connection tells its owner when a phone has connected, but not when that phone goes away. Callers have to keep polling whether the link is still up. The device the phone described during the handshake is also not kept for the current session: the only copy is the "most recent device" in the saved settings, which outlives the connection.

Callers should get a notification once per connection when the link is torn down, saying which device it was. While the link is up, they should be able to read which device is currently connected.

Right now the connection class raises OnConnected at the end of StartDataConnection, after the reading thread has started. Nothing matches it on the way down. OnDisconnect clears `connected`, joins the reading thread if another thread is tearing down, drops and resets the peer, sleeps 500 ms and logs "Restarting client listeners." The owner only learns of this by polling. The server wrapper does exactly that: it loops while `connection.IsConnected` and calls StartListening again afterwards. Anything else that wants to react to a drop, such as a status display or a log line naming the phone, has to poll too. It also has no idea which phone just left.

The device information is already in hand. ExecuteHandshake deserializes Handshake2ClientIntroduction, checks that DeviceDefinition is present and that VersionCode is at least MinCompatibleMobileVersionCode, and overwrites IpAddress with the peer's address. It then passes the device to HandleDeviceCapabilitiesOfConnectingClient, which stores it as VridgeSettings.Current.MostRecentDevice and saves. That settings value is a persisted "last seen" record. It stays set after the phone disconnects and across restarts, so it cannot answer "who is connected now". I want a per-session value that appears when the handshake succeeds and is gone when the link is torn down.

I will add three things. The first is a volatile field holding the handshake's DeviceDefinition, exposed through a read-only ConnectedDevice property. It is volatile for the same reason isStopping is: it is written on the thread that called StartListening, the reading thread or a failing Send thread and read from other threads. DeviceDefinition is compared against null in the handshake, so it is a reference type and may be volatile. The second is an `EventHandler<DeviceDefinition>` event called OnDisconnected, carrying the device that was connected. The third is a change to the file's header comment so it describes the new behaviour. I considered making ExecuteHandshake return the device. That would mean rewriting each of its early `return;` exits, and the extra churn buys nothing. Instead the handshake records the device as its last step, after sending the directions and reporting the insight. StartDataConnection remains the one place that decides whether the link actually comes up.

The one place the event can be raised is OnDisconnect. It already admits only one caller per connection through DisconnectingLock and isStopping. Consider the paths that reach it. A Disconnect event in ProcessEvent calls it, and then the finally in ReadingLoop calls it again; the second call returns early. A failed Send calls it from another thread, which joins the reading thread. That thread's own finally call returns early because isStopping is already set. So the event fires exactly once per connection, paired with the one OnConnected. The handler runs at the very end, after the peer is reset and the pause is over. A handler that checks IsConnected or ConnectedDevice therefore sees the link fully down.

I clear the field near the top of OnDisconnect, right after `connected = false`, keeping the old value in a local for the event argument. Someone reading ConnectedDevice during the 500 ms teardown then sees null rather than a device that is already leaving. The local keeps the event argument correct even though the field is cleared early.

StartDataConnection needs two small guards. It clears the field next to the `isStopping = false` re-arm, so nothing stale can survive into a new session. The public IsConnected setter can set `connected` without going through OnDisconnect, and this reset covers that case. The other guard is in the existing branch that returns when `client.State != PeerState.Connected` after the handshake. A handshake can succeed and record the device, and the peer can then drop before the state check. That branch clears the field too, so ConnectedDevice stays non-null only for a peer that passed the state check and gets a reading thread.

Two examples. Take a phone reporting VersionCode 2400 that answers on channel 10 within 3000 ms. Today the handshake succeeds, MostRecentDevice is saved, OnConnected fires, and nothing marks the later disconnect except IsConnected turning false. With the new code, ConnectedDevice holds that device, with IpAddress set to the peer's IP, from just before OnConnected fires. When the phone disconnects, ConnectedDevice becomes null and OnDisconnected fires once with that same device. Now take a phone reporting VersionCode 2389. It fails with "Outdated mobile version.", the peer is reset, and no reading thread starts. Today nothing is raised, and with the change nothing is raised either. ConnectedDevice stays null, because the device is only recorded on the success path.

There is a threading hazard to write down. OnDisconnect usually runs on the reading thread. StartListening begins with `readingThread?.Join()`, so a handler that calls StartListening from inside OnDisconnected would join its own thread and never return. The doc comment on the event says handlers must not block or restart listening from inside the event. The existing polling loop in the server wrapper is unaffected: IsConnected, Send, StartListening and DropConnection keep their signatures and behaviour. The only visible differences are the new event and property.

Tests should pin down the following. The event fires once when a Disconnect event arrives and the reading loop's finally runs after it. It fires once when a Send throws while the reading thread is also exiting. The event argument equals the device set during the handshake, including the overwritten IpAddress. ConnectedDevice is null before any connection, after a rejected handshake, and by the time OnDisconnected runs. It is non-null when OnConnected runs.

I leave the handshake protocol, the timeouts, the send flags and the settings handling exactly as they are. The handshake messages and the saved MostRecentDevice are untouched, and the new state lives only in memory for the length of a connection.

@@ -4,8 +4,10 @@
  * handshake on channel 10 and, if the peer is still connected afterwards, starts a reading thread
  * that hands received events to OnPacketReceived. Send and the reading loop share hostLock so that
  * sending packets and servicing the host do not run at once. OnDisconnect tears the link down once
- * per connection, guarded by isStopping. The default send flags follow the ConnectionMode setting,
- * and remote settings changes are pushed to the phone while connected.
+ * per connection, guarded by isStopping, and then raises OnDisconnected with the device that had
+ * completed the handshake; ConnectedDevice exposes that device while the link is up. The default
+ * send flags follow the ConnectionMode setting, and remote settings changes are pushed to the
+ * phone while connected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,7 +66,25 @@
         /// </summary>
         private FairMutex hostLock = new FairMutex();
 
+        /// <summary>
+        /// Device from the last successful handshake, with the peer's address; set just before
+        /// OnConnected and cleared by OnDisconnect. Volatile because other threads read it.
+        /// </summary>
+        private volatile DeviceDefinition connectedDevice;
+
         public event EventHandler OnConnected;
+
+        /// <summary>
+        /// Raised once per connection at the end of OnDisconnect, after the peer has been dropped,
+        /// with the device that was connected. It runs on whichever thread tore the link down,
+        /// usually the reading thread, so handlers must not block or call StartListening.
+        /// </summary>
+        public event EventHandler<DeviceDefinition> OnDisconnected;
+
+        /// <summary>
+        /// Device reported by the phone in the handshake; null while no link is up.
+        /// </summary>
+        public DeviceDefinition ConnectedDevice => connectedDevice;
 
         /// <summary>
         /// Called on the reading thread for each Receive event; the packet is disposed as soon as
@@ -291,6 +311,10 @@
             }
             // Makes the ReadingLoop condition fail so its thread can end.
             connected = false;
+            // Cleared before teardown so ConnectedDevice reads null while the link goes down; the
+            // local keeps the device for OnDisconnected.
+            DeviceDefinition lastDevice = connectedDevice;
+            connectedDevice = null;
 
             // Joins only from another thread, such as a failed Send; the reading thread joining
             // itself would never return.
@@ -303,12 +327,17 @@
             Thread.Sleep(500);
 
             Logger.Info("Restarting client listeners.");
+
+            // Raised last, once per connection, so handlers see the link fully down.
+            OnDisconnected?.Invoke(this, lastDevice);
         }
 
         private void StartDataConnection(Peer connectedPeer)
         {
-            // Re-arms OnDisconnect for this connection.
+            // Re-arms OnDisconnect for this connection; no device is reported until the handshake
+            // succeeds.
             isStopping = false;
+            connectedDevice = null;
             string endpoint = connectedPeer.IP;
 
             client = connectedPeer;
@@ -318,9 +347,13 @@
             // waiting for the reply.
             ExecuteHandshake();
 
-            // A failed handshake has reset the peer: no link, no reading thread.
+            // A failed handshake has reset the peer: no link, no reading thread. A device recorded
+            // by a handshake whose peer dropped right afterwards is cleared as well.
             if (client.State != PeerState.Connected)
+            {
+                connectedDevice = null;
                 return;
+            }
 
             readingThread = new Thread(ReadingLoop) { Name = "Enet reading thread" };
             // Set before Start so the reading loop's first check passes.
@@ -383,6 +416,8 @@
             server.Flush();
 
             DiagnosticHelper.Insights.OnPhoneConnect(client.IP, isFirstConnection, incoming.DeviceDefinition.Name, incoming.DeviceDefinition.Version);
+            // Recorded only on success; StartDataConnection clears it if the peer is gone by now.
+            connectedDevice = incoming.DeviceDefinition;
             Logger.Handshake("Done.");
         }
 
